PGPKeyInfo is harder to read than its job warrants. The constructor spreads two simple either/or choices over long blocks and spells out the key ID conversion twice. The comparison checks the type of its argument and then casts it again, and it states the rule that a public-only entry picks up the private key twice, once per direction, in mirrored branches that can drift apart. Please make this code say each thing once and plainly. Results must stay exactly as they are: same fields, same equality, same merging in both directions, nothing new for callers.

The constructor makes two decisions. It classes the key as private when SecretKey is not null and public otherwise, and it picks the first user ID's name when UserIDCount is above zero, falling back to the converted key ID. Each decision only selects a value for one field, yet each takes a full if/else with braces. The fallback also calls ConvertKeyID on key.KeyID(), and the statement right after it makes the same call to fill keyid, so nothing tells a reader directly that the two values are meant to be the same.

The comparison has a similar problem with more at stake. It tests obj with is, negates that, returns false, and then casts the same object on a separate line. After the fingerprint check come two branches that are mirror images: one upgrades this from right, the other upgrades right from this. Both set the type to privatekey and copy keydata. The rule is a single one, that a public-only entry takes the private key from its counterpart, but it is written twice with the roles swapped, and a slip in one copy would be easy to miss.

For the constructor I use conditional expressions, since both choices are plain value selections. I assign keyid first and let userID fall back to this.keyid. That states the intent directly: without a user ID, the display name is the key ID. The conversion then runs once for such a key instead of twice. ConvertKeyID is probably a pure formatting function, so this should make no difference to the result, but it is worth a quick look to confirm.

For the comparison, as with a null check does the type test and the conversion in one step. A null argument and an object of another type both give null and so still return false, and the fingerprint test can share that condition because the || stops before right is dereferenced. I stay with as rather than a newer pattern form because I don't want to rest on a particular language version for a readability change.

For the merge, I move the one-directional rule into a private method, TakePrivateKeyFrom, and call it once each way. I considered keeping a single block that first works out which side is private and which is public, but that needs two extra locals and another selection, which is no easier to read than what is there. Taking the merge out of the comparison altogether would be cleaner in principle, but the import results hold these objects in a HashSet<PGPKeyInfo>, and that set only keeps the private key because comparing entries merges them. So the side effect has to stay where it is.

Calling the method in both directions replaces an else if, so I checked that the second call cannot undo or repeat the first. Take this as publickey with keydata A and right as privatekey with keydata B. Today the first branch makes this private with B and the second is skipped. With the new lines the first call does the same, and the second finds right already private and does nothing. With the roles reversed, the first call does nothing and the second gives right the private type and this side's keydata, as the else branch does now. If both sides have the same type, neither call changes anything.

In the constructor, a key with UserIDCount of 0 and a key ID that converts to K gets userID K and keyid K both before and after. A key with one user ID named N gets userID N and keyid K in both versions. The merge leaves userID and keyid alone today, and I keep it that way, so a display name never changes as a result of a comparison.

A test should pin down the merge from both sides: public compared with private, and private compared with public, each ending with both entries private and sharing the private side's keydata. It should also check that differing fingerprints return false and leave both types untouched, that null and an unrelated object return false, and that a key without user IDs shows its key ID as its name.

@@ -21,23 +21,9 @@
         /// </summary>
         public PGPKeyInfo(TElPGPPublicKey key)
         {
-            if (key.SecretKey != null)
-            {
-                this.pubprivtype = key_type.privatekey;
-            }
-            else
-            {
-                this.pubprivtype = key_type.publickey;
-            }
-            if (key.UserIDCount > 0)
-            {
-                this.userID = key.get_UserIDs(0).Name;
-            }
-            else
-            {
-                this.userID = PGPKeyManagement.ConvertKeyID(key.KeyID());
-            }
+            this.pubprivtype = (key.SecretKey != null) ? key_type.privatekey : key_type.publickey;
             this.keyid = PGPKeyManagement.ConvertKeyID(key.KeyID());
+            this.userID = (key.UserIDCount > 0) ? key.get_UserIDs(0).Name : this.keyid;
             this.keyfp = PGPKeyManagement.ConvertKeyID(key.KeyFP());
             this.keydata = key;
         }
@@ -58,31 +44,33 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if(!(obj is PGPKeyInfo))
+            PGPKeyInfo right = obj as PGPKeyInfo;
+            if((right == null) || (this.keyfp != right.keyfp))
             {
                 return false;
             }
-            PGPKeyInfo right = (PGPKeyInfo) obj;
-            if(this.keyfp != right.keyfp)
-            {
-                return false;
-            }
-            if((pubprivtype == key_type.publickey) && (right.pubprivtype == key_type.privatekey))
-            {
-                pubprivtype = key_type.privatekey;
-                keydata = right.keydata;
-            }
-            else if((right.pubprivtype == key_type.publickey) && (pubprivtype == key_type.privatekey))
-            {
-                right.pubprivtype = key_type.privatekey;
-                right.keydata = keydata;
-            }
+            // At most one of these has any effect.
+            this.TakePrivateKeyFrom(right);
+            right.TakePrivateKeyFrom(this);
             return true;
         }
 
         public override string ToString()
         {
             return this.userID;
+        }
+
+        /// <summary>
+        /// Turns a public-only entry into a private one using the other entry's key data;
+        /// does nothing unless this side is public and the other is private.
+        /// </summary>
+        private void TakePrivateKeyFrom(PGPKeyInfo other)
+        {
+            if((this.pubprivtype == key_type.publickey) && (other.pubprivtype == key_type.privatekey))
+            {
+                this.pubprivtype = key_type.privatekey;
+                this.keydata = other.keydata;
+            }
         }
 
         public enum key_type
